Adding a cat the player already has, adding a timed event whose type is already active, and setting a customisation ID for a furniture type that is neither floor nor wall all do nothing, and the caller cannot tell. A caller that wants to celebrate a new cat, start an event's effects or confirm a new look has to repeat the manager's own rule beforehand. Each of these three calls should itself tell the caller whether the write was accepted. What gets stored or ignored must stay as it is, and existing calls must keep working.

Three methods here can silently decline what they are given. AddCat looks up the new cat's ItemID and leaves early if a cat with that ItemID is already held. AddTimedEvent does the same with the event type. SetCustomisationID switches on the furniture type, writes FloorID or WallID, and falls out of the switch for anything else. All three are void, so an accepted call and an ignored one look identical from outside.

The rules themselves are sensible and I want to keep them. The comment in AddCat says a repeated token gives no benefit, and the one in AddTimedEvent says an event of that type is already active, so ignoring the second call is deliberate. What is missing is only the outcome. The method knows it at the moment it decides, then throws it away. A caller who needs it must run the same lookup first, which puts the uniqueness rule in two places. Should the rule later move from ItemID to something else, the caller's copy would quietly disagree.

So I make the three methods return bool: true when the write is made, false when it is declined. I prefer that to throwing, because a duplicate is an expected event here and a throw would break callers that rely on it being harmless. I also prefer it to a second set of methods with a result beside the void ones, since that would leave two ways to do one thing and a choice at every call. Returning the instance already held would suit cats and events, but it has no counterpart for a customisation ID, and a caller would have to compare references to learn what it wants to know.

Take a cat with ItemID "tabby" added to a world without one, then a second instance with the same ItemID. Under the present lines the first is handed to CatInstanceDB.AddInstance, the second hits the early return, and both calls give the caller nothing. Under the new lines the first call gives true and the second gives false, while the database receives exactly the same single AddInstance call.

For customisation, SetCustomisationID with FurnitureType.WorldWall and "brick" writes WallID today and will still do so, now answering true. Any type other than WorldFloor and WorldWall matches no case today and ends silently; it will still write nothing, but answer false. Setting the ID that is already in place counts as accepted, because the assignment is made regardless of the old value. True therefore means the write happened, not that the value differs from before, and I word the doc comment that way.

The same care applies to the other two. Passing the very same CatInstance twice gives false the second time, since the lookup finds it by its ItemID. A timed event gives false only while another of its type is held; once that one is gone, the next is accepted again. A null argument fails as it does now, because the property access on it comes first and I leave that alone.

Compatibility is mostly a matter of how the methods are called. The cat manager calls AddCat as a plain statement, and a statement may discard a bool, so that compiles and behaves as before. The one form that would stop compiling is passing one of these methods directly as an Action delegate. That is probably not done for such setters, but it still has to be checked. Everything that calls them needs rebuilding against the new signatures, which happens anyway within one project.

The inline comments that speak of dropping or ignoring without error need to mention the result, and the overview at the top should name the three methods so the convention is easy to find. Tests should pin, for each method, one accepted and one declined call together with the stored state: a second cat with a known ItemID gives false and leaves one cat, a second event of one type gives false and leaves the first in place, and an unsupported furniture type gives false with both FloorID and WallID unchanged.

@@ -7,6 +7,8 @@
  * state. Most list getters return new lists, but some methods return live sub-objects.
  * InitialiseState and the WorldInstance setter both replace the whole world, so any sub-object a
  * caller fetched before either call no longer belongs to the current world.
+ * AddCat, AddTimedEvent and SetCustomisationID can decline what they are given: they return true
+ * when the write was made and false when world state was left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +159,22 @@
             return new List<CollectibleInstance>(_worldInstance.CollectibleInstanceDB.Items);
         }
 
-        public void AddCat(CatInstance cat)
+        /// <summary>
+        /// Adds the cat unless one with the same ItemID is already in the world.
+        /// </summary>
+        /// <returns>True if the cat was added, false if it was dropped as a duplicate.</returns>
+        public bool AddCat(CatInstance cat)
         {
             // Cats are unique by ItemID: if one with the same ItemID already exists, the new
-            // instance is dropped and no error is raised.
+            // instance is dropped and the caller is told so by the false result.
             if (_worldInstance.CatInstanceDB.GetByItemID(cat.ItemID) != null)
             {
                 // Unlocking multiple of the same token doesn't give any benefit.
-                return;
+                return false;
             }
 
             _worldInstance.CatInstanceDB.AddInstance(cat);
+            return true;
         }
 
         public CatInstance GetCatForItemID(string id)
@@ -527,17 +534,22 @@
             _worldInstance.CollectibleInstanceDB.RemoveInstance(collectibleInstance);
         }
         
-        public void AddTimedEvent(TimedEventInstance timedEventInstance)
+        /// <summary>
+        /// Adds the timed event unless one of the same event type already exists.
+        /// </summary>
+        /// <returns>True if the event was added, false if it was ignored.</returns>
+        public bool AddTimedEvent(TimedEventInstance timedEventInstance)
         {
             // Only one timed event per event type may exist: a second one of the same type is
-            // ignored without error.
+            // ignored and the caller is told so by the false result.
             if(GetTimedEventInstanceForEventType(timedEventInstance.EventType) != null)
             {
                 // There is already an event of this type active.
-                return;
+                return false;
             }
 
             _worldInstance.TimedEventInstanceDB.AddInstance(timedEventInstance);
+            return true;
         }
 
         public void RemoveTimedEvent(TimedEventInstance timedEventInstance)
@@ -569,23 +581,29 @@
             return new List<GoalInstance>(_worldInstance.GoalInstanceDB.Items);
         }
 
-        public void SetCustomisationID(FurnitureType furnitureType, string id)
+        /// <summary>
+        /// Stores the ID for the floor or the wall, even when it equals the current one.
+        /// </summary>
+        /// <returns>True if the ID was stored, false if the type is not customisable.</returns>
+        public bool SetCustomisationID(FurnitureType furnitureType, string id)
         {
             // Only floor and wall types are stored; any other furniture type leaves state
-            // unchanged.
+            // unchanged and gives false.
             switch (furnitureType)
             {
                 case FurnitureType.WorldFloor:
                     {
                         _worldInstance.EnvironmentCustomisationInstance.FloorID = id;
-                        break;
+                        return true;
                     }
                 case FurnitureType.WorldWall:
                     {
                         _worldInstance.EnvironmentCustomisationInstance.WallID = id;
-                        break;
+                        return true;
                     }
             }
+
+            return false;
         }
 
         public string GetCustomisationID(FurnitureType furnitureType)
